When a method pins an array and passes the pointer to a static call, the array translation only recognises the call if the pointer is the very first argument. A call such as F(int, T*, int), where a handle or size comes before the data, is turned down even though the pin and release would work the same way. Please let the pointer sit at any argument position. The arguments before it should be held to the same simple forms as those after it. Calls that match today must keep matching, and pointer, by-ref and function pointer types stay refused for every other argument and the return.

The matcher in TryFindFixedPointerCall starts at the single load of the pointer local and walks forward until it reaches a call. Along the way it keeps depth, the number of values pushed above the pointer. At the call it demands that the parameter count equals depth + 1, which can only hold when nothing belonging to that call was pushed before the pointer. The type check then reads ParameterTypes[0], so the first-parameter assumption is built in twice.

That assumption is narrower than the job requires. What matters is that the call consumes the pointer and that no other parameter or result carries an address. Whether an integer or a handle sits beneath the pointer on the stack has no bearing on pinning the array or releasing it. Signatures that take a destination, a handle or an offset before the data pointer are ordinary, and at present they are refused only because of argument order.

Take F(int, T*, int), called as ldarg s; ldloc p; ldarg n; call F. The walk begins after ldloc p, ldarg n raises depth to 1, and the call has three parameters. The present comparison is 3 against 2, so the method returns false before it looks at any type. Even if the count were relaxed on its own, ParameterTypes[0] is an int, and the pointer test would fail there.

The position of the pointer follows from numbers the walk already has. The call takes its last arguments from the top of the stack, and depth of them lie above the pointer, so the pointer fills parameter Count - depth - 1. I call that slot. For the example it is 3 - 1 - 1, which is 1, the second parameter. For F(T*, int) with one value pushed after the pointer it is 0, exactly the case accepted now.

A negative slot means the call takes no more values than have been pushed since the load, so the pointer stays on the stack and the call is only computing a later argument. With depth 1 and a one-parameter call, the present test compares 1 with 2 and refuses; slot is -1 and the new test refuses as well. I do not want to look through such nested calls here. They could run arbitrary code while the array is pinned, and that is a separate decision.

The arguments pushed before the pointer need their own check, because the forward walk never sees them. Trusting the parameter types alone would be the cheapest answer, but it would be lopsided: after the pointer only nops, constants, argument and local loads, a few integer conversions and ldlen are allowed, while before it anything at all could have produced a value. I prefer the same rule on both sides, so the opcode list moves into IsPlainArgumentOperation and both directions ask it.

HasPlainLeadingArguments does the backward half. It begins at the load with missing set to slot and looks at the instruction before the current position. Each step requires a plain operation and adds what that instruction pops, less what it pushes. When missing reaches zero, every leading argument has been accounted for. In the example, ldarg s pushes one value and missing goes from 1 to 0 in a single step.

An argument built from several instructions works too. For ldarg a; ldlen; conv.i4; ldloc p, with one leading argument, conv.i4 pops one and pushes one, ldlen does the same, and only ldarg a brings missing to 0. If the scan meets anything outside the list first, such as a store or a call, it returns false. Reaching the start of the body with a value still unaccounted for also returns false.

The entries set needs care. The forward walk refuses any instruction after the load that is in it, and entries probably holds branch targets, where control can arrive with a different history. Going backwards, the equivalent danger is arriving at a point where some leading arguments should already be on the stack. So I test the instruction at the current position each time missing is still above zero, and that includes the pointer load itself.

The first leading argument is deliberately not tested. Once its push brings missing to zero the loop ends, so a jump landing exactly there is fine: no argument of this call has been pushed yet. That matters because a pinning sequence with a null or empty branch naturally joins again right where the call's arguments begin. Rejecting it would lose a very common layout for the calls this is meant to cover.

With slot at 0 the loop body never runs, so a pointer in the first position meets no condition it does not meet now. In particular, a load that is itself in entries is still acceptable in that case. The convention test and the requirement that the method be static stay as they are. I considered admitting instance calls too, since the receiver would also lie beneath the pointer, but a receiver can be an address and is not covered by the parameter checks.

The type rules only change where they look. The parameter at slot must be void* or a pointer to the array's element type after instantiation. The exclusion that used to skip the first parameter now skips slot instead, so a by-ref or a second pointer ahead of the data is refused just as one behind it is. The return type check is untouched. F(ref int, T*) therefore gets past the count, then fails on its first parameter.

The plan itself needs no new data. callPosition still receives the index of the consuming call. The translator calls InitializeFixedArrayBuffer with the plan once a match is found, and nothing about argument order has to be passed on to it. The matcher's caller passes the element type and the entries set in already, so its signature can stay. It still has to be checked that this caller sets no limit of its own on what lies between the pointer store and the load.

Tests should pin both sides of the boundary. F(int, T*, int) and a pointer in last position should match and report the call's index, while F(T*, int) keeps matching. Refusals worth holding are a leading by-ref, a leading value produced by a call, a one-parameter call reached with depth 1, and a branch landing on the pointer load after a leading argument. A branch landing on the first leading argument should match, since that is the easiest condition to get wrong by one instruction.

@@ -2,7 +2,9 @@
  * Rewrites IL that takes a pointer into an array and hands it to one call, so that the translated
  * body pins the array through InteropNativeArrayBuffer and releases it on every exit.
  * TryFindFixedPointerCall and TryFindInstancedBufferOffset match the original IL and fill a
- * FixedNativeArrayBuffer plan. InitializeFixedArrayBuffer adds the locals the plan needs and
+ * FixedNativeArrayBuffer plan. In the general shape the pointer may fill any parameter of the
+ * call, provided that the arguments around it are plain loads and conversions.
+ * InitializeFixedArrayBuffer adds the locals the plan needs and
  * stores the plan in the fixedArrayBuffer field, which the later steps read.
  * TryTranslateFixedArrayBuffer is then asked about each instruction and substitutes the pin,
  * offset, output and clear sequences. CompleteFixedArrayBuffer runs after all emission and wraps
@@ -63,6 +65,8 @@
     /// <summary>
     /// Checks that the pointer local is stored at assignment and read exactly once after it, then
     /// finds the call that consumes that read and returns the call's index in callPosition.
+    /// Outside the instanced-render shape the call must be static and may take the pointer in any
+    /// parameter, and the arguments on both sides of it must be built from plain operations only.
     /// </summary>
     private bool TryFindFixedPointerCall(
       CilMethodBody original,
@@ -102,8 +106,9 @@
       // Plans with a generic element are accepted only through that instanced-render shape.
       if (plan.GenericElement)
         return false;
-      // depth counts the values pushed above the pointer since its load. For ldloc p; ldarg n;
-      // call F(T*, int), depth is 1 at the call, which matches F's two parameters.
+      // depth counts the values pushed above the pointer since its load, so at the call the
+      // pointer sits that many parameters before the last one. For ldarg s; ldloc p; ldarg n;
+      // call F(int, T*, int), depth is 1 at the call and the pointer is F's second parameter.
       int depth = 0;
       for (int position = load + 1; position < instructions.Count; ++position)
       {
@@ -112,18 +117,22 @@
           return false;
         if (instruction.OpCode.Code == CilCode.Call && instruction.Operand is IMethodDescriptor method)
         {
-          // The first call reached must be static and use the standard convention, with exactly
-          // the pointer plus the values pushed since, so the pointer lands in its first parameter.
-          if (!InteropDelegateContracts.HasStandardConvention(method.Signature) || method.Signature.HasThis || method.Signature.ParameterTypes.Count != depth + 1)
+          // The first call reached must be static and use the standard convention.
+          if (!InteropDelegateContracts.HasStandardConvention(method.Signature) || method.Signature.HasThis)
+            return false;
+          // slot is the parameter that the pointer lands in. A negative slot means that the call
+          // takes only values above the pointer and leaves the pointer itself on the stack.
+          int slot = method.Signature.ParameterTypes.Count - depth - 1;
+          if (slot < 0 || !InteropMethodTranslator.HasPlainLeadingArguments(original, load, slot, entries))
             return false;
           GenericContext generic = GenericContext.FromMethod(method);
-          // After instantiation the first parameter must be void* or a pointer to element. The
+          // After instantiation the parameter at slot must be void* or a pointer to element. The
           // return type and every other parameter must not be a pointer, a by-ref or a function
           // pointer.
-          if (method.Signature.ParameterTypes[0].InstantiateGenericTypes(generic) is PointerTypeSignature pointerTypeSignature && (pointerTypeSignature.BaseType.ElementType == ElementType.Void || SignatureComparer.Default.Equals(pointerTypeSignature.BaseType, element)))
+          if (method.Signature.ParameterTypes[slot].InstantiateGenericTypes(generic) is PointerTypeSignature pointerTypeSignature && (pointerTypeSignature.BaseType.ElementType == ElementType.Void || SignatureComparer.Default.Equals(pointerTypeSignature.BaseType, element)))
           {
             TypeSignature returnType = method.Signature.ReturnType.InstantiateGenericTypes(generic);
-            if (!(returnType is PointerTypeSignature) && !(returnType is ByReferenceTypeSignature) && !(returnType is FunctionPointerTypeSignature) && !method.Signature.ParameterTypes.Skip<TypeSignature>(1).Any<TypeSignature>(type =>
+            if (!(returnType is PointerTypeSignature) && !(returnType is ByReferenceTypeSignature) && !(returnType is FunctionPointerTypeSignature) && !method.Signature.ParameterTypes.Where<TypeSignature>((_, index) => index != slot).Any<TypeSignature>(type =>
             {
               TypeSignature instantiated = type.InstantiateGenericTypes(generic);
               return instantiated is PointerTypeSignature || instantiated is ByReferenceTypeSignature || instantiated is FunctionPointerTypeSignature;
@@ -135,27 +144,9 @@
           }
           return false;
         }
-        // Between the load and the call, only nop, constant and argument or local loads, the
-        // listed integer conversions and ldlen are allowed.
-        switch (instruction.OpCode.Code)
-        {
-          case CilCode.Nop:
-          case CilCode.Ldnull:
-          case CilCode.Ldc_I4:
-          case CilCode.Ldc_I8:
-          case CilCode.Ldc_R4:
-          case CilCode.Ldc_R8:
-          case CilCode.Conv_I4:
-          case CilCode.Conv_I8:
-          case CilCode.Conv_U4:
-          case CilCode.Conv_U8:
-          case CilCode.Ldlen:
-          case CilCode.Ldarg:
-          case CilCode.Ldloc:
-            break;
-          default:
-            return false;
-        }
+        // Arguments after the pointer are limited to the same operations as those before it.
+        if (!InteropMethodTranslator.IsPlainArgumentOperation(instruction.OpCode.Code))
+          return false;
         int popCount = instruction.GetStackPopCount(original);
         int pushCount = instruction.GetStackPushCount();
         // An unknown stack effect, or a pop that would reach the pointer itself, ends the match.
@@ -164,6 +155,65 @@
         depth += pushCount - popCount;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Walks back from the pointer load until the given number of arguments pushed before it is
+    /// accounted for. Returns false when anything but a plain argument operation is met first, or
+    /// when an instruction from entries is reached with some of those arguments already pushed.
+    /// </summary>
+    private static bool HasPlainLeadingArguments(
+      CilMethodBody original,
+      int load,
+      int leading,
+      HashSet<CilInstruction> entries)
+    {
+      CilInstructionCollection instructions = original.Instructions;
+      // missing is the number of leading values on the stack just before position executes.
+      int missing = leading;
+      for (int position = load; missing > 0; --position)
+      {
+        // The instruction that begins the first argument is never tested here, because missing is
+        // zero by then. Entering the sequence at that point is harmless.
+        if (position == 0 || entries.Contains(instructions[position]))
+          return false;
+        CilInstruction previous = instructions[position - 1];
+        if (!InteropMethodTranslator.IsPlainArgumentOperation(previous.OpCode.Code))
+          return false;
+        int popCount = previous.GetStackPopCount(original);
+        int pushCount = previous.GetStackPushCount();
+        if (popCount < 0 || pushCount < 0 || pushCount > missing)
+          return false;
+        missing += popCount - pushCount;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True for the operations that may build the arguments around the pointer: nop, constant and
+    /// argument or local loads, the listed integer conversions and ldlen.
+    /// </summary>
+    private static bool IsPlainArgumentOperation(CilCode code)
+    {
+      switch (code)
+      {
+        case CilCode.Nop:
+        case CilCode.Ldnull:
+        case CilCode.Ldc_I4:
+        case CilCode.Ldc_I8:
+        case CilCode.Ldc_R4:
+        case CilCode.Ldc_R8:
+        case CilCode.Conv_I4:
+        case CilCode.Conv_I8:
+        case CilCode.Conv_U4:
+        case CilCode.Conv_U8:
+        case CilCode.Ldlen:
+        case CilCode.Ldarg:
+        case CilCode.Ldloc:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
